A mileage record keeps its odometer readings, total miles, rates and amounts as unrelated text, so every caller must do the sums itself, and nothing reveals a total that contradicts the readings or rates beside it. A caller should be able to ask the record to work out total miles and both mileage amounts where they are blank, with amounts in whole cents, and to ask which supplied figures disagree. The caller chooses the number format. Supplied figures are never overwritten, unusable input leaves blanks alone, and plain reading and assigning behave as today.

The record holds everything needed to derive three of its own figures. Two odometer readings give the miles, and miles times a rate give an amount, once for the standard rate and once for the billable one. The comments say plainly that none of this happens: TotalMiles is set on its own, StandardMileageTotalAmount holds only what a caller assigned, and BillableAmount is derived from nothing. The header draws the conclusion itself, that the totals are only as consistent as the code that fills them.

That leaves two gaps. Somebody with readings and a rate but no totals has to parse text, subtract, multiply, round and format before the record is complete. Somebody who receives totals has no way to learn that they contradict the inputs beside them. Both need the same arithmetic, so I want it in one place, next to the fields it concerns.

The tempting route is to have the TotalMiles getter compute a value when the field is empty. I reject that. The getter's comment promises the stored text as it is, and a blank may be meaningful to whoever reads it. The work therefore happens only when a caller asks, through FillMissingTotals and FindInconsistentTotals, and the properties keep their present behaviour.

I also keep these as methods and do not expose computed properties. MappingService takes the type object of VehicleMilegeEntity, and it probably walks the public properties from there to offer mapping targets. An extra property could then turn up as a field to map, which nobody wants. For a similar reason I add no instance field: only constants and methods join the class, so whatever state is saved or copied for a record stays the same.

Number format is the real difficulty. The values are text and the record does not know where they came from. "1.200" is twelve hundred in one culture and one and a fifth in another. Guessing inside the entity would be wrong for somebody, so both methods take an IFormatProvider, used for reading and for writing. Passing null falls back to the current culture, as the framework's own parsing does, and the comment says so.

Within that, I choose the accepted number styles narrowly. Miles and readings may carry group separators, since "1,200" is a natural odometer reading. Rates may carry a currency symbol but no group separators, because the framework is lenient about where a group separator stands: "0,5" read with the invariant culture would otherwise come out as 5, a rate ten times too high. Without that style it simply fails to parse. None of the styles allows a sign, so a negative reading, distance or rate is unreadable and needs no separate test.

For a concrete case, take OdometerStart "1200", OdometerEnd "1250", StandardMileageRate "0.5" and everything else blank. Today TotalMiles and StandardMileageTotalAmount stay blank however the record is used, until a caller assigns them. After FillMissingTotals with the invariant culture, TotalMiles is "50" and StandardMileageTotalAmount is "25.00". BillableAmount is still blank, because there is no billable rate to multiply.

Now suppose the same record arrives with TotalMiles "60". Today that is stored and nothing objects. FillMissingTotals keeps "60" and computes the standard amount from it, giving "30.00". FindInconsistentTotals returns a list holding "TotalMiles", because the readings say 50. The amounts are judged against the miles on the record and not against the odometer, so one wrong distance is reported once and does not also drag in amounts that match it.

The order inside the fill matters for the same reason. Miles have to be settled first, since both amounts read the totalMiles field afterwards. If the amounts came first, a record with only readings and a rate would need two calls before it was complete.

Rounding needs a decision too. Amounts go to two decimals with midpoints away from zero. A rate of "0.545" over "101" miles is 55.045, which becomes "55.05"; the framework's default rounding to even would give 55.04, which surprises people checking an invoice by hand. Miles are not rounded, so readings "1200.5" and "1250.5" produce "50.0", keeping the precision of the readings.

Some inputs give no answer, and then a blank field is left exactly as it is. That covers a missing or unparseable reading, an end reading smaller than the start, and a missing rate. An absurdly long rate and distance could overflow decimal multiplication, so that exception is caught and treated as no result. Equal readings are a legitimate zero: "0" miles and, with a rate, "0.00". The consistency check is silent in the same cases, because with no computed value there is nothing to compare against. The exception is a supplied figure that cannot be read while the computed one exists; that is reported, since it cannot match.

BillableStatus deserves a word. Its values are agreed among callers and the class attaches no meaning to them, so I do not start interpreting it here. The billable amount depends on whether a billable rate is present, and the comment on the method states this. A caller who does not want an amount on a non-billable trip leaves that rate blank.

Several comments become false or incomplete and have to move with the code: the header, the odometer note that no arithmetic is done, the TotalMiles note, both rate notes and the one on the TotalMiles getter. They should still say that assigning or reading a property never computes anything, and point at the two methods for those who want the sums. The file also needs System.Globalization for the number styles and System.Collections.Generic for the returned list.

Tests should pin the worked cases above with an explicit culture, then the refusals: a reversed odometer pair leaves TotalMiles null, a supplied "0" is kept, and "0,5" as a rate under the invariant culture yields no amount. One more should fill a record and confirm that the check afterwards returns an empty list. Another should compare "30" with a computed 30.00 and find no disagreement, since the comparison is on decimal values and not on text. A last one should use a culture with a decimal comma, to show that reading and writing follow the same provider.

@@ -1,13 +1,16 @@
 /*
  * Holds one vehicle trip as a flat set of text fields: the vehicle, customer, item and class it is
  * charged to, the trip dates, the odometer readings, the miles, notes, and billing figures. Every
- * value is a string that is stored and returned unchanged. Nothing in the class works out one
- * field from another, so the totals and amounts are only as consistent as the code that fills
- * them. GetEntityType reports the VehicleMileage kind to code that works through the
+ * value is a string that is stored and returned unchanged, and no property works out one field
+ * from another. On request, FillMissingTotals works out the miles and amounts that were left
+ * blank, and FindInconsistentTotals names the assigned ones that do not match the readings and
+ * rates. GetEntityType reports the VehicleMileage kind to code that works through the
  * PRIVERIOEntity base.
  */
 using Dalteren.PRIVERIO;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalteren.Mapping
 {
@@ -42,17 +45,16 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string tripEndDate;
         /// <summary>
-        /// The odometer readings are text, so no arithmetic is done on them and a smaller end
-        /// reading than start reading is accepted.
+        /// The odometer readings are text, and a smaller end reading than start reading is
+        /// accepted; no miles are worked out from such a pair.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string odometerStart;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string odometerEnd;
         /// <summary>
-        /// TotalMiles is set on its own and is not computed from the odometer readings: with
-        /// OdometerStart "1200" and OdometerEnd "1250", TotalMiles keeps whatever was assigned, not
-        /// "50".
+        /// TotalMiles is set on its own and keeps whatever was assigned. Only when it is blank does
+        /// FillMissingTotals compute it: OdometerStart "1200" and OdometerEnd "1250" give "50".
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string totalMiles;
@@ -64,16 +66,16 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string billableStatus;
         /// <summary>
-        /// Rate and total are stored apart; with a rate of "0.5" and 100 miles,
-        /// StandardMileageTotalAmount still holds only what a caller assigned, not "50".
+        /// Rate and total are stored apart, and setting the rate does not touch the total. With a
+        /// rate of "0.5" and 100 miles, FillMissingTotals turns a blank total into "50.00".
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string standardMileageRate;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string standardMileageTotalAmount;
         /// <summary>
-        /// BillableRate and BillableAmount follow the same rule: neither is derived from the other
-        /// or from TotalMiles.
+        /// BillableRate and BillableAmount follow the same rule: a blank amount is derived from the
+        /// rate and TotalMiles only by FillMissingTotals.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string billableRate;
@@ -206,7 +208,8 @@
         }
 
         /// <summary>
-        /// The getter returns the stored text as it is, with no check against the odometer fields.
+        /// The getter returns the stored text as it is, with no check against the odometer fields;
+        /// FindInconsistentTotals makes that check.
         /// </summary>
         public string TotalMiles
         {
@@ -322,6 +325,119 @@
         public override EntityType GetEntityType()
         {
             return EntityType.VehicleMileage;
+        }
+
+        /// <summary>
+        /// Readings and miles may carry group separators. No style here allows a sign, so a
+        /// negative figure counts as unreadable.
+        /// </summary>
+        private const NumberStyles MilesStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+        private const NumberStyles AmountStyle = MilesStyle | NumberStyles.AllowCurrencySymbol;
+        /// <summary>
+        /// Rates may not carry group separators; otherwise "0,5" would be read as 5 where the
+        /// comma is the group separator.
+        /// </summary>
+        private const NumberStyles RateStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowCurrencySymbol;
+
+        /// <summary>
+        /// Works out TotalMiles, StandardMileageTotalAmount and BillableAmount where they are
+        /// blank. Assigned values are kept, and a blank stays as it is when its inputs are missing
+        /// or unusable. BillableStatus is not consulted; a blank BillableRate gives no amount. The
+        /// provider is used to read and write the numbers; null means the current culture.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void FillMissingTotals(IFormatProvider provider)
+        {
+            // The miles come first because both amounts are worked out from them.
+            totalMiles = FillIfBlank(totalMiles, ComputeMiles(provider), "G", provider);
+            standardMileageTotalAmount = FillIfBlank(standardMileageTotalAmount,
+                ComputeAmount(standardMileageRate, provider), "0.00", provider);
+            billableAmount = FillIfBlank(billableAmount,
+                ComputeAmount(billableRate, provider), "0.00", provider);
+        }
+
+        /// <summary>
+        /// Returns the property names of the assigned totals that differ from the computed ones.
+        /// Amounts are compared using TotalMiles as it stands, so wrong miles are reported once.
+        /// Blank totals, and totals that cannot be computed, are not reported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IList<string> FindInconsistentTotals(IFormatProvider provider)
+        {
+            List<string> names = new List<string>();
+            if (Disagrees(totalMiles, ComputeMiles(provider), MilesStyle, provider))
+            {
+                names.Add("TotalMiles");
+            }
+            if (Disagrees(standardMileageTotalAmount, ComputeAmount(standardMileageRate, provider), AmountStyle, provider))
+            {
+                names.Add("StandardMileageTotalAmount");
+            }
+            if (Disagrees(billableAmount, ComputeAmount(billableRate, provider), AmountStyle, provider))
+            {
+                names.Add("BillableAmount");
+            }
+            return names;
+        }
+
+        private decimal? ComputeMiles(IFormatProvider provider)
+        {
+            decimal start;
+            decimal end;
+            if (!decimal.TryParse(odometerStart, MilesStyle, provider, out start)
+                || !decimal.TryParse(odometerEnd, MilesStyle, provider, out end)
+                || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        private decimal? ComputeAmount(string rateText, IFormatProvider provider)
+        {
+            decimal miles;
+            decimal rate;
+            if (!decimal.TryParse(totalMiles, MilesStyle, provider, out miles)
+                || !decimal.TryParse(rateText, RateStyle, provider, out rate))
+            {
+                return null;
+            }
+            try
+            {
+                return decimal.Round(miles * rate, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static string FillIfBlank(string current, decimal? computed, string format, IFormatProvider provider)
+        {
+            if (!computed.HasValue || !IsBlank(current))
+            {
+                return current;
+            }
+            return computed.Value.ToString(format, provider);
+        }
+
+        private static bool Disagrees(string current, decimal? computed, NumberStyles style, IFormatProvider provider)
+        {
+            if (!computed.HasValue || IsBlank(current))
+            {
+                return false;
+            }
+            decimal assigned;
+            return !decimal.TryParse(current, style, provider, out assigned) || assigned != computed.Value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         
     }
